Closing the single-player transport does not coordinate with its network thread. The thread can still be polling the listener, accepting a connection or reading a packet while `Close` stops the listener and disposes the client. The likely results are:

- a spurious "Exception in networkLocal thread" report, or a NullReferenceException in `Close` itself;
- a connection accepted just after `Close` that is never disposed;
- a connection-complete callback that fires after the transport is already closed.

`Close` should leave the network thread finished before it tears the sockets down. A connection that arrives too late should never be reported to the caller.

Today the network thread runs `UpdateLoop`, and the main thread calls `Close`. The two share `keepAlive`, `listener` and `client` with no coordination. `Close` clears `keepAlive` and then acts on the sockets straight away. If the client exists and is connected, it sends the dummy message and disposes the client. If the listener is not null, it stops it. It never waits for the thread to notice the cleared flag, and the thread may be anywhere inside one pass of its loop at that moment.

Take the case where `Close` is called before anything has connected. The thread is between polls, sleeping in `Thread.Sleep(1)` or calling `listener.Pending()`. `Close` sees `client` as null and skips the client block. It sees `listener` as non-null and calls `listener.Stop()`. If the thread is about to call `Pending()` again, it calls it on a stopped listener. That throws, and the catch at the bottom of `UpdateLoop` writes "Exception in networkLocal thread:" as if something had gone wrong, although the shutdown was deliberate.

A narrower window makes it worse. The thread's accept branch sets `listener = null` right after stopping it. If that happens between `Close`'s null check and its `listener.Stop()` call, `Close` itself throws a NullReferenceException. If the thread accepts just after `Close` has checked `client`, the new client is never disposed, because nobody looks at it again.

The last race is the callback. The accept branch queues `OnConnectionCompleteInvoker` on the main thread. If `Close` runs before that queued call is drained, the invoker still calls `OnConnectionComplete`. For the wrapper in the program, that is `Players.Connect(NetworkID.LocalHost)`, so the host player is connected on a transport that is already shut down.

There is also a plain visibility problem. `keepAlive` is written on one thread and read in the `while` condition on another, but it is an ordinary field. The sleeps inside the loop make it very likely that the new value is seen in practice. Still, nothing in the memory model promises it, and the fix below relies on that flag being observed promptly. So I make it `volatile`.

The fix I want is for `Close` to let the thread finish before touching the listener or client. After `keepAlive` is cleared, `UpdateLoop` leaves at its next `while` check. Every pass either sleeps one millisecond, reads one waiting packet, or sets the flag itself, so that check comes quickly. Once the thread has returned, `listener` and `client` are in their final state and only `Close` touches them. The existing `if (this.client != null ...)` and `if (this.listener != null)` checks are then reliable as they stand. A late-accepted client gets the dummy message and is disposed like any other.

I considered guarding every access to `listener` and `client` with a lock instead. That would mean holding the lock across `AcceptTcpClient`, `TryReadPacket` and `Dispose`, which spreads locking through the whole loop. It still would not answer whether the callback should fire. Waiting for the thread is simpler and matches how the loop is already built around a single stop flag.

The wait needs a bound. `TryReadPacket` is only called after `PacketWaiting`, but it can probably block if a peer sends half a packet and stalls. Waiting forever on the main thread would freeze the game. So `Close` joins with a timeout of 1000 ms and logs a warning if the thread is still running. It then carries on as today, disposing the client, which is what unblocks such a read.

Two more edge cases matter. The join is skipped when `thread` is null, because the constructor logged an exception and never started it. It is also skipped when `Close` runs on the network thread itself, since a thread cannot join itself. Calling `Close` twice is harmless, because joining a finished thread returns at once. I assume `ThreadManager.InvokeOnMainThread` only queues the action and does not block until the main thread runs it; that is probably how it works. If it did block, the timeout would keep the join from hanging for good.

For the callback and for errors during shutdown, `keepAlive` alone is not enough. The thread also clears it itself when a connection drops, and that case should still be reported as it is today. So I add a separate `closed` flag that only `Close` sets, before anything else. The accept branch does not queue the invoker once `closed` is set. The invoker takes the callback, clears the field first, and returns without calling it if `closed` is set.

Clearing the field before the call changes one small thing. A callback that throws is now also dropped, where before it stayed set. Since the invoker is only ever queued once, that makes no difference to callers. The catch in `UpdateLoop` also checks `closed`. When the join timed out and `Close` disposed a socket under the thread, the resulting exception is written as a plain shutdown note rather than through `Log.WriteException`. Real faults while the transport is open are logged exactly as before.

Two comments need updating. `Close`'s comment now explains why both flags are set first. The header comment said `Close` ends the thread simply by clearing `keepAlive`, which will no longer be the whole story, so it now mentions the wait. `Send`, `OnDisconnect` and the read path stay as they are. A caller that calls `Send` before any connection behaves exactly as it does now.

A test should pin down three things:

- Creating the transport and closing it without ever connecting completes cleanly and does not log an exception from the network thread.
- Connecting a loopback client and then calling `Close` before the main-thread queue is pumped leaves the connection counter at zero once the queue is drained.
- The normal path, connect then pump then send then close, still counts one connection.

@@ -3,7 +3,8 @@
  * comes in and then exchanges packets with it over TCP. Its thread first polls the listener. After
  * the accept it stops the listener, calls OnConnectionComplete once on the main thread, and from
  * then on reads packets into messageQueueIn as messages from LocalHost. Close ends the thread by
- * clearing keepAlive.
+ * clearing keepAlive and waits for it to leave UpdateLoop before it stops the listener or disposes
+ * the client, so the sockets are only ever torn down by one thread.
  */
 using System;
 using System.Net;
@@ -23,8 +24,15 @@
 	private TcpListener listener;
 	private TcpClient client;
 
-	private bool keepAlive;
+	// Written from the main thread and read by the network thread on every pass of UpdateLoop.
+	private volatile bool keepAlive;
+	// Set once by Close and never cleared; tells the network thread and the queued connection
+	// callback that the transport is being shut down on purpose.
+	private volatile bool closed;
 	private Thread thread;
+
+	// How long Close waits for UpdateLoop to finish before tearing down the sockets anyway.
+	private const int ThreadStopTimeoutMs = 1000;
 
 	private Action OnConnectionComplete;
 	public NetworkSinglePlayer(Action OnConnectionComplete) {
@@ -46,9 +54,16 @@
 
 
 	public override void Close() {
-		// This is cleared first, so an OnDisconnect raised while the client is disposed doesn't
-		// disconnect the player.
+		// These are set first, so an OnDisconnect raised while the client is disposed doesn't
+		// disconnect the player and a connection callback that is still queued gets dropped.
+		closed = true;
 		keepAlive = false;
+
+		// Let the network thread leave UpdateLoop before its listener or client is touched here.
+		// Otherwise it could accept a connection after the check below and leak it, poll a
+		// listener that has just been stopped, or read from a client that is being disposed.
+		StopThread();
+
 		if (this.client != null && client.IsConnected) {
 			using (ByteBuilder builder = ByteBuilder.Get()) {
 				builder.Write((ushort)ServerMessageType.Dummy);
@@ -62,6 +77,22 @@
 		}
 
 		base.Close();
+	}
+
+	/// <summary>
+	/// Waits for the network thread to notice that keepAlive is cleared and return.
+	/// </summary>
+	private void StopThread() {
+		if (thread == null || thread == Thread.CurrentThread) {
+			return;
+		}
+
+		// UpdateLoop checks keepAlive between polls and sleeps at most 1 ms per pass, so it
+		// normally ends well within the timeout. A read that blocks on a half-sent packet can
+		// hold it longer; in that case disposing the client in Close is what unblocks it.
+		if (!thread.Join(ThreadStopTimeoutMs)) {
+			Log.WriteWarning("NetworkSinglePlayer thread did not stop within " + ThreadStopTimeoutMs + " ms, closing its sockets anyway");
+		}
 	}
 
 	private void OnDisconnect() {
@@ -89,7 +120,11 @@
 						client = new TcpClient(listener.AcceptTcpClient(), OnDisconnect);
 						listener.Stop();
 						listener = null;
-						ThreadManager.InvokeOnMainThread(OnConnectionCompleteInvoker);
+						// A connection that comes in while Close is running is left to Close to
+						// dispose and is never reported as complete.
+						if (!closed) {
+							ThreadManager.InvokeOnMainThread(OnConnectionCompleteInvoker);
+						}
 					}
                     // Waits 1 ms between polls of the listener, whether or not a connection came
                     // in.
@@ -114,15 +149,28 @@
 			}
 
 		} catch (Exception ex) {
-			Log.WriteException("Exception in networkLocal thread:", ex);
+			if (closed) {
+				// Close gave up waiting and disposed the client or listener under this thread;
+				// the resulting exception is part of the shutdown, not a fault.
+				Log.Write("[Shutdown] NetworkSinglePlayer thread stopped while closing: " + ex.Message);
+			} else {
+				Log.WriteException("Exception in networkLocal thread:", ex);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Runs on the main thread through ThreadManager; the callback is dropped after its one call.
+	/// If Close ran between the accept and this call, the callback is dropped without being
+	/// called, so callers never see a connection on a transport that is already closed.
 	/// </summary>
 	private void OnConnectionCompleteInvoker() {
-		OnConnectionComplete();
+		Action callback = OnConnectionComplete;
 		OnConnectionComplete = null;
+		if (closed || callback == null) {
+			return;
+		}
+
+		callback();
 	}
 }
